The HID agent can raise its events from a thread other than the one that owns the ActiveX wrapper's window. Today every event is handed to the wrapper on whatever thread raised it. Handlers that touch form controls then have to marshal the call themselves. I want an opt-in setting that delivers each event on the wrapper's owning thread, synchronously and in order. When the setting is off, which is the default, behaviour stays as it is today.

Each of the seven interface methods builds an event-args object and calls the matching RaiseOn method on `parent` right away, on the calling thread. The multicaster does nothing about threads. If the COM source fires `OnRptArrival` or `OnDisplay` from a background thread, the wrapper's handlers also run on that thread. A handler that writes to a `TextBox` or a list then hits cross-thread access to a control. `AxHIDagentX` probably derives from `AxHost`, which the file already aliases, so it is a `Control` with `InvokeRequired` and `Invoke`. That makes the multicaster a natural place to hop to the owning thread once, for all seven events, so that every subscriber does not have to do it.

I will add a private flag with a public `MarshalToOwnerThread` property, defaulting to false. I will also add one private helper that takes a `System.Windows.Forms.MethodInvoker`. The helper calls `parent.Invoke` when the flag is set and `parent.InvokeRequired` is true. Otherwise it runs the delegate directly. Each handler keeps building its args object exactly as now. Only the single RaiseOn call is wrapped in an anonymous method that captures `e`, and that method is passed to the helper. I choose `Invoke` over `BeginInvoke` deliberately. It keeps delivery synchronous, so the COM source still returns only after subscribers have run, and events arrive in the same order they were fired. `BeginInvoke` would change both of those and could let args pile up faster than the UI consumes them. I also keep the flag on the multicaster rather than changing the constructor. The wrapper creates it with `new AxHIDagentXEventMulticaster(this)`, and that call must keep compiling and keep its current behaviour.

Edge cases. If no window handle exists anywhere up the parent chain, `InvokeRequired` is false, so the event is raised inline exactly as today. If the event already comes in on the owning thread, `InvokeRequired` is false and nothing changes either. A null parent still fails with a NullReferenceException on the first event. With the flag on, that now happens in the helper's `InvokeRequired` check instead of in the RaiseOn call. The doc comment above the handlers currently says "exactly one call into the parent". It needs to say that the call may be routed to the owning thread. The handlers remain `virtual` with unchanged signatures, so overrides keep working.

For an example, take `OnDisplay("ready")` fired on a worker thread while the form's handle lives on the UI thread. Now, `RaiseOnOnDisplay(parent, e)` runs on the worker thread with `e.displayString` equal to "ready". With the new code and the flag left false, the result is identical. With the flag set to true, the same call with the same args runs on the UI thread, and `OnDisplay` returns only after it finishes. For `OnRptSelection(3)` fired on the UI thread, both settings raise the event inline with `allRptIndex` equal to 3.

A test should pin down several cases. With the default setting, the handler thread equals the firing thread. With the flag on and a created handle, an event fired from a worker thread reaches the handler on the control's thread before the fire call returns. With the flag on and no handle, delivery still happens inline without an exception.

@@ -25,6 +25,21 @@
         private AxHIDagentX parent;
         
         /// <summary>
+        /// When true, events that arrive on a thread other than the one owning the parent's window
+        /// handle are forwarded synchronously on the owning thread. Off by default.
+        /// </summary>
+        private bool marshalToOwnerThread;
+        
+        /// <summary>
+        /// Gets or sets whether forwarded events are moved onto the thread that owns the parent's
+        /// window handle before the parent's RaiseOn method runs.
+        /// </summary>
+        public bool MarshalToOwnerThread {
+            get { return this.marshalToOwnerThread; }
+            set { this.marshalToOwnerThread = value; }
+        }
+        
+        /// <summary>
         /// Stores the parent without a null check, so a null parent only shows up later as a
         /// NullReferenceException on the first event.
         /// </summary>
@@ -33,42 +48,55 @@
         }
         
         /// <summary>
+        /// Runs the given raise call inline, or synchronously on the parent's owning thread when
+        /// MarshalToOwnerThread is set and the caller is on another thread.
+        /// </summary>
+        private void Forward(System.Windows.Forms.MethodInvoker raise) {
+            if (this.marshalToOwnerThread && this.parent.InvokeRequired) {
+                this.parent.Invoke(raise);
+            }
+            else {
+                raise();
+            }
+        }
+        
+        /// <summary>
         /// Every handler follows this pattern: a new args object per call, arguments copied
-        /// unchanged and unchecked, then exactly one call into the parent.
+        /// unchanged and unchecked, then exactly one call into the parent, routed through Forward.
         /// </summary>
         public virtual void OnCloseIntf(int numStillOpen, string intfName, int intfHandle) {
             AxHIDagentXControl1.IHIDagentXEvents_OnCloseIntfEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnCloseIntfEvent(numStillOpen, intfName, intfHandle);
-            this.parent.RaiseOnOnCloseIntf(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnCloseIntf(parent, e); });
         }
         
         public virtual void OnConnect(int numConnected, string newIntfName) {
             AxHIDagentXControl1.IHIDagentXEvents_OnConnectEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnConnectEvent(numConnected, newIntfName);
-            this.parent.RaiseOnOnConnect(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnConnect(parent, e); });
         }
         
         public virtual void OnDisconnect(int numConnected, string intfName) {
             AxHIDagentXControl1.IHIDagentXEvents_OnDisconnectEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnDisconnectEvent(numConnected, intfName);
-            this.parent.RaiseOnOnDisconnect(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnDisconnect(parent, e); });
         }
         
         public virtual void OnDisplay(string displayString) {
             AxHIDagentXControl1.IHIDagentXEvents_OnDisplayEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnDisplayEvent(displayString);
-            this.parent.RaiseOnOnDisplay(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnDisplay(parent, e); });
         }
         
         public virtual void OnOpenIntf(int connIntfIndex, int openIntfIndex, int numOpen, string intfName) {
             AxHIDagentXControl1.IHIDagentXEvents_OnOpenIntfEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnOpenIntfEvent(connIntfIndex, openIntfIndex, numOpen, intfName);
-            this.parent.RaiseOnOnOpenIntf(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnOpenIntf(parent, e); });
         }
         
         public virtual void OnRptArrival(int rptIndexInIntf, int allRptIndex) {
             AxHIDagentXControl1.IHIDagentXEvents_OnRptArrivalEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnRptArrivalEvent(rptIndexInIntf, allRptIndex);
-            this.parent.RaiseOnOnRptArrival(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnRptArrival(parent, e); });
         }
         
         public virtual void OnRptSelection(int allRptIndex) {
             AxHIDagentXControl1.IHIDagentXEvents_OnRptSelectionEvent e = new AxHIDagentXControl1.IHIDagentXEvents_OnRptSelectionEvent(allRptIndex);
-            this.parent.RaiseOnOnRptSelection(parent, e);
+            this.Forward(delegate { this.parent.RaiseOnOnRptSelection(parent, e); });
         }
     }
     /// <summary>
